A proof-of-possession result can hold only one code and some flat text messages. When a check rests on an earlier check that has its own outcome, the final result has no place for that outcome. The caller must either drop it or paste its text in as a message, which loses the code and breaks the indented output. A result should be able to carry the results it rests on, in order. Callers should be able to read them back as results and see them properly nested in the text output. Results without any must keep their present codes, messages and text.

A POPVerifyResult holds an integer code and a list of messages, and that is all it can say. This is enough when one check gives one answer. It falls short when a verification happens in steps and each step produces its own POPVerifyResult, because the step's outcome has no place in the final one.

That situation already exists in the program. SignaturePOP takes a result, tests whether getResult() differs from 0, and further on builds fresh results with code 0 or 1, the latter with a message. The earlier result probably serves only for that comparison and then disappears. Whoever reads the final WRONG has no structured way to learn which step it depended on or what that step said.

The workaround available today is to pass the step's text to addMessage, and it works badly. Take a step with code 1 and the message "bad". Its text with an empty indent is a newline, "[POPVerifyResult", a tabbed "result:WRONG", a tabbed "messages:", "bad" behind two tabs, and "]". As a message of an outer result, that whole string follows a single two-tab prefix. Only the first, empty line gets the indent, and everything after it falls back to the left margin, looking like a second top-level result. The code also survives only as a word inside a string.

So I want a result to own an ordered list of other results, next to its messages. addDetail appends one and returns the same instance, as addMessage does, so both chain from the constructor call. getDetails returns a fresh array, as getMessages does, so a caller can inspect codes without parsing text. I considered copying the step's messages into the outer list, but that loses the code and blurs which check said what. Adding a detail does not touch the outer code either: an outer OK may rest on a step with any code, and deciding what a combination means belongs to the verifying code, not to this holder.

The text output is already prepared for nesting, since toString takes a tab argument and puts it at the start of every line in the longer form. The awkward part is that the two forms begin differently. The longer form starts with its own newline and indent, while the one-line form writes just the bracketed text. When rendering details I therefore write the newline and indent myself only for a detail that uses the one-line form, and let the longer form supply its own. A small private isOneLine answers that question, both for the branch at the top of toString and for each detail, so the two places cannot drift apart.

The condition for the one-line form has to change with this. Today it is msgs.size() == 0, which would silently hide the details of a result that has no messages of its own. The new condition requires both lists to be empty. In the longer form the "messages:" heading then has to become conditional, otherwise a result with only details would show an empty heading. The new "details:" heading follows the same rule.

Concretely, new POPVerifyResult(1) with new POPVerifyResult(3) as its detail gives, at an empty indent, a newline, "[POPVerifyResult", "result:WRONG" behind one tab, "details:" behind one tab, "[POPVerifyResult result=SUBSEQUENT_MESSAGE_ENCRYPTED_CERT]" behind two tabs, and "]". If the detail is instead code 1 with the message "bad", its opening bracket sits behind two tabs, its result and messages lines behind three, "bad" behind four, and its closing bracket behind two again.

For results without details nothing moves. Code 0 with no messages still gives "[POPVerifyResult result=OK]". Code 1 with "bad" takes the longer branch as before, finds msgs non-empty, writes the same heading and message line, skips the details part and closes with the same bracket. Callers that build a result and at most attach a message therefore get the text they get now.

The new risk is a loop. If a result could hold itself, directly or through its details, rendering would never end. Because results stay mutable after being attached, the check has to run on every addDetail: it walks down from the candidate and throws an ArgumentException if it reaches the receiver. As every attachment passes that test, the walk itself always terminates. The same detail under two different parents is harmless and is simply printed twice. A null detail fails in that walk with a NullReferenceException, before anything is stored, rather than later during rendering.

A test should pin the exact text for four shapes: neither list filled, only messages, only details, and both, with a detail of each form among them. It should check that getDetails keeps insertion order and returns the same instances, that getMessages on the outer result does not include a detail's messages, and that the outer getResult is unaffected. It should also confirm that attaching a result to itself throws, and that after a holds b, attaching a to b throws and leaves b's details empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a proof-of-possession check as one of five integer codes plus an ordered
- * list of text messages, and renders both as text. addMessage returns the same instance, so calls
- * can be chained, and ToString calls toString with an empty indent.
+ * list of text messages and an ordered list of the results it rests on, and renders them all as
+ * text. addMessage and addDetail return the same instance, so calls can be chained, and ToString
+ * calls toString with an empty indent.
  */
 using System;
 namespace br.com.prinodor.pkix.crmf
@@ -27,10 +28,15 @@
  
 		private int result;
 		private java.util.List msgs;
+		/// <summary>
+		/// The POPVerifyResult objects this result rests on; addDetail keeps them free of loops.
+		/// </summary>
+		private java.util.List details;
 		
 		public POPVerifyResult(int result)
 		{
 			this.msgs = new java.util.ArrayList();
+			this.details = new java.util.ArrayList();
 			this.result = result;
 		}
 
@@ -38,6 +44,28 @@
 		{
 			msgs.add(msg);
 			return this;
+		}
+
+		/// <summary>
+		/// Attaches the result of a check that this one rests on. The code of this result does
+		/// not change. Fails if this result would end up among its own details.
+		/// </summary>
+		public virtual POPVerifyResult addDetail(POPVerifyResult detail)
+		{
+			if(detail.leadsTo(this))
+				throw new ArgumentException("A result cannot be a detail of itself", "detail");
+			details.add(detail);
+			return this;
+		}
+
+		private bool leadsTo(POPVerifyResult target)
+		{
+			if(this == target)
+				return true;
+			for (java.util.Iterator en = details.iterator(); en.hasNext(); )
+				if(((POPVerifyResult) en.next()).leadsTo(target))
+					return true;
+			return false;
 		}
 		
 		public virtual String getResultName()	
@@ -56,20 +84,49 @@
 			msgs.toArray(res);
 			return res;
 		}
+
+		public virtual POPVerifyResult[] getDetails()
+		{
+			POPVerifyResult[] res = new POPVerifyResult[details.size()];
+			details.toArray(res);
+			return res;
+		}
+
+		private bool isOneLine()
+		{
+			return msgs.size() == 0 && details.size() == 0;
+		}
 		
 		public virtual void toString(java.lang.StringBuffer sb, String tab)
 		{
-			// With no messages the output is one line, such as "[POPVerifyResult result=OK]";
-			// otherwise it starts on a new line and indents each message two tabs past tab.
-			if(msgs.size() == 0)
+			// With no messages and no details the output is one line, such as
+			// "[POPVerifyResult result=OK]"; otherwise it starts on a new line and indents
+			// each message and each detail two tabs past tab.
+			if(isOneLine())
 				sb.append("[POPVerifyResult result=" + getResultName() + "]");
 			else
 			{
 				sb.append("\n" + tab + "[POPVerifyResult\n");
 				sb.append(tab + "\tresult:" + getResultName() + "\n");
-				sb.append(tab + "\tmessages:\n");
-				for (java.util.Iterator en = msgs.iterator(); en.hasNext(); )
-					sb.append(tab + "\t\t" + en.next() + "\n");
+				if(msgs.size() > 0)
+				{
+					sb.append(tab + "\tmessages:\n");
+					for (java.util.Iterator en = msgs.iterator(); en.hasNext(); )
+						sb.append(tab + "\t\t" + en.next() + "\n");
+				}
+				if(details.size() > 0)
+				{
+					sb.append(tab + "\tdetails:");
+					for (java.util.Iterator en = details.iterator(); en.hasNext(); )
+					{
+						POPVerifyResult detail = (POPVerifyResult) en.next();
+						// Only the longer form starts a new line by itself.
+						if(detail.isOneLine())
+							sb.append("\n" + tab + "\t\t");
+						detail.toString(sb, tab + "\t\t");
+					}
+					sb.append("\n");
+				}
 				sb.append(tab + "]");
 			}
 
